Each player's queued commands are carried out at most one per frame. When input arrives in a burst, for example several clicks landing together, the backlog drains slowly and the world visibly lags behind the player. It should be possible to let more than one command per player run in a frame. The default must stay at one so that current play is unchanged. Two commands aimed at the same cell must still never run in the same frame, and the first-in, first-out order of each player's queue must hold.

Today `Update` walks every `PlayerState`. For each player with a non-empty `commandList`, it takes the command at index 0, removes it, snaps its position to a cell and carries it out. The guard is a plain `if(ps.commandList.Count > 0)`, so each player gets at most one command per frame. The comment above it says as much: a backlog of three takes three frames. The processor itself sets no other limit. Queue length decides latency, and the only way to reduce it is to queue fewer commands.

The need is a throughput setting. I plan a public `commandsPerFrame` field that defaults to 1. The component is added and configured by scene-building code that only assigns `blockPlace`, so the initializer value is what it gets, and frames behave exactly as now unless someone raises it. I clamp the value with `Mathf.Max(1, commandsPerFrame)`. A zero or negative value typed into the inspector would otherwise stall every queue forever, and that failure is silent and hard to trace.

The obvious approach is to turn the `if` into a `while` with a counter. That alone is not safe. Several of the actions here are flags or deferred operations, not immediate state changes. A place command on a `Bamboo` surface sets `Activate = true`. The default branch sets `RotateRequested = true` on a `Rotatable`. Those components probably act on the flag in their own update. Two place commands on the same rotatable cell in one frame would set the same boolean twice, and the second click would be lost. Today those two clicks land in separate frames and produce two rotations.

Shoveling is the same kind of problem in another form. `DestroySurfaceAt` and `DestroyBlockAt` probably end in Unity's `Destroy`, which only takes effect at the end of the frame. Whether `SurfaceAt` and `BlockAt` stop returning the object at once depends on how `WorldState` keeps its registry, and that still has to be checked. If they do not, a second shovel on the same cell in the same frame could find the same surface again and call `GrantItem` twice for one object. The existing comment also relies on a shovel removing only the top layer. Two shovels on one cell in one frame is exactly the case it warns about.

My rule is that a command aimed at a cell which an earlier command from the same player already targeted this frame waits for the next frame. For every command type this keeps the timing players get today, while commands on unrelated cells can share a frame.

When the same-cell check fails, the loop has to stop for that player. It must not skip ahead to later commands. Skipping would reorder the queue, and a later command could then run before the one it was meant to follow, for example a place that depends on a neighbour placed by an earlier command. So the loop peeks at `commandList[0]` and computes its cell. If the cell has been touched, it breaks, leaving the command at the front. Only after passing the check is the command removed and the budget decremented. Because of this, the `RemoveAt(0)` that today sits right after reading the command moves below the cell computation.

To track touched cells I use a `HashSet<long>` created fresh for each player on each loop, which needs `System.Collections.Generic` added to the imports. I do not key the set by `LogicalPosition` itself. I cannot rely on it having value equality, and `LogicalPositionFromWorldPosition` probably returns a new instance each call, so a set of those could never match. The neighbour checks already call `BlockAt(lp.x-1, lp.z)` with integer arithmetic, so `x` and `z` are integers. A small helper packs them into one `long`, with `x` in the high 32 bits and `z` as an unsigned low word, so negative coordinates do not collide. The set exists only inside the loop and holds at most `Mathf.Max(1, commandsPerFrame)` entries, so the allocation is negligible.

The budget counts every command that is removed from the queue, including those that end up doing nothing. Examples are a placement refused by the tutorial index or by the side-neighbour rule, and a shovel on an empty cell. Those still consumed a slot under the old rule, and counting them keeps the meaning simple: the setting caps how many commands are taken, not how many succeed. A touched cell is recorded as soon as a command aimed at it is taken, whatever the outcome. This is deliberate. Tracking only successful changes would need every branch to report back, and a failed command still read the cell's state, so letting a second one run against the same cell in that frame gains nothing.

Here is a worked example with `commandsPerFrame` set to 3. A player's queue holds a shovel at x 2.6, z -0.4, which snaps to cell 3, 0. Behind it are a place at x 5.1, z 1.2, which snaps to cell 5, 1, and a shovel at x 3.4, z 0.3, which snaps back to cell 3, 0. Under the present lines this takes three frames, one command each. Under the new lines, frame one runs the first shovel and the placement. The third command hits the already-touched cell 3, 0, so the loop breaks with that command still at the front. Frame two runs it. With the default of 1, the same queue takes three frames, just as today, because the budget runs out before the touched-cell check can ever fire.

A few things stay as they are. The snapping code is unchanged. So are both branches for `Command.PLACEBLOCK` and `Command.SHOVELBLOCK`, and `PlaceSurfaceBlock` and `PlaceWorldBlock`. Each command still reads `SurfaceAt` and `BlockAt` for its own cell just before it runs, so a command on a fresh cell sees whatever earlier commands in the frame registered. `RegisterBlock` is called immediately after `Instantiate`, so a ground block placed by one command should probably count as a neighbour for the next one. The sound also behaves acceptably. `blockPlace.Play()` may be called more than once in a frame, which just restarts the one source.

Several comments become false and need mending. The header says the processor takes at most one command per player per frame. The comment inside `Update` says commands run one per frame. I rewrite both to describe the budget and the same-cell deferral. The shovel comment about needing two commands for a surface and its ground block stays true, and with the new rule those two commands also still fall in separate frames.

A test should pin several things down. With the default setting, a backlog of three distinct cells drains over three frames. With `commandsPerFrame` at 3, the same backlog drains in one frame. Two commands on the same cell always land in different frames, whatever the budget. A blocked command keeps the commands behind it waiting, so order is preserved. A setting of 0 still drains one command per frame. A test with two place commands on a rotatable surface should show two rotation requests across two frames, not one.

@@ -1,25 +1,34 @@
 /*
- * Carries out queued player input on the world grid, taking at most one command per player per
- * frame from the front of its queue. The command's position is rounded to a grid cell. Placing on
+ * Carries out queued player input on the world grid, taking up to commandsPerFrame commands per
+ * player per frame from the front of its queue; a command aimed at a cell already acted on that
+ * frame waits for the next one. The command's position is rounded to a grid cell. Placing on
  * a cell that has a surface interacts with that surface. Otherwise the selected item is placed as
  * a surface on a ground block or as a new ground block. Shoveling removes the surface first, then
  * the ground block, and grants the item each one breaks into.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerCommandProcessor : MonoBehaviour {
 
 	public AudioSource blockPlace = null;
 
+	// How many queued commands each player may have carried out in one frame. Values below 1 are
+	// treated as 1, so a queue always makes progress.
+	public int commandsPerFrame = 1;
+
 	void Update() {
 		IEnumerable players = FindObjectsOfType<PlayerState>();
 		foreach(PlayerState ps in players) {
-			// Commands run first in, first out, one per frame, so a backlog of three takes three
-			// frames.
-			if(ps.commandList.Count > 0) {
+			// Commands run first in, first out, up to commandsPerFrame per player per frame, so at
+			// the default of 1 a backlog of three takes three frames. A command aimed at a cell that
+			// an earlier command already targeted this frame waits for the next frame, and the
+			// commands behind it wait with it so the order is kept.
+			int budget = Mathf.Max(1, commandsPerFrame);
+			HashSet<long> touchedCells = new HashSet<long>();
+			while(budget > 0 && ps.commandList.Count > 0) {
 				InputCommand ic = ps.commandList[0];
-				ps.commandList.RemoveAt(0);
 
 
 				Vector3 fixedPos = ic.positionData;
@@ -29,6 +38,15 @@
 				fixedPos.y = 0;
 				fixedPos.z = Mathf.Round(fixedPos.z);
 				LogicalPosition blockPos = WorldState.GetInstance().LogicalPositionFromWorldPosition(fixedPos);
+
+				// Leave the command at the front of the queue until the next frame if its cell was
+				// already targeted this frame.
+				long cellKey = CellKey(blockPos);
+				if(touchedCells.Contains(cellKey))
+					break;
+				touchedCells.Add(cellKey);
+				ps.commandList.RemoveAt(0);
+				budget--;
 
 				//Is there an object already at this position?
 				WorldBlock existingSurface = WorldState.GetInstance().SurfaceAt(blockPos);
@@ -98,6 +116,12 @@
 
 	}
 
+	// Packs a cell's x and z into one key, so commands aimed at the same cell within a frame can be
+	// recognised. The z part is kept unsigned so negative coordinates do not collide.
+	long CellKey(LogicalPosition lp) {
+		return ((long)lp.x << 32) | (uint)lp.z;
+	}
+
 	void PlaceSurfaceBlock(PlayerState ps, LogicalPosition lp, ItemData metadata) {
 		// The item is charged only when WorldState reports that the surface was placed.
 		if(WorldState.GetInstance().PlaceSurfaceBlock(lp, metadata)) {
